Clearing a certificate id or parent certificate id on a master certificate preview leaves an empty string behind, so a certificate with no parent looks as if it has one with an empty name. Writing empty text over an id that was never set also marks the preview dirty, although nothing has changed.

Null, empty and white-space ids should all mean "no id". Swapping one for another should change nothing, raise nothing and leave the preview clean. Clearing a real id should store null, which callers then read back instead of the blank they wrote. Ids with visible text must be stored exactly as given.

The two id setters, CertificateId and ParentCertificateId, share one shape. Each compares the stored string with the incoming one through Equals, and when they differ it assigns the incoming string, raises the property change and calls AddConditionalIsDirty. The intent is a change-only write. The weakness is in what counts as a change: Equals on two strings treats null and the empty string as different values, while for an identifier both say that there is none.

Two faults follow from that. The first is a false change. A preview whose ParentCertificateId is null appears as an empty field, and a text editor usually has only an empty string to hand back for an empty field. The setter then sees null against an empty string, stores the empty string, raises the change and marks the preview dirty. The user has altered nothing, yet the preview now counts as edited.

The second fault is in what gets stored. When someone removes a parent id of "MC-7", the entity ends up with an empty string rather than null. A preview that never had a parent holds null, so two previews in the same situation now carry different data. Any code that decides whether there is a parent by testing for null will get the wrong answer for the cleared one. I have not checked which code does that, but a parent id is an obvious candidate for such a test.

The cause is the same in both cases: the setters have no notion of an absent id. So I want one small rule, that null, empty and white-space-only text all mean "no id", applied on both sides of the comparison and to the value that is stored. A private static helper, NullIfBlank, expresses it: it returns null for blank text and otherwise returns the text untouched. Both setters call it, so the two ids cannot drift apart.

Take ParentCertificateId at null and a write of an empty string. Under the present lines Equals gives false, the entity receives the empty string, the change is raised and the preview is marked dirty. Under the new lines both sides come out of NullIfBlank as null, Equals gives true, and the setter does nothing at all. The entity still holds null and no mark is added.

Now take CertificateId at "MC-7" and a write of an empty string. Today the entity holds the empty string afterwards. With the new lines the incoming value becomes null, which differs from "MC-7", so null is stored, the change is raised once and the preview is marked dirty. That is a real edit and should count as one. The getter then returns null where it returned the empty string before, which is the one difference a caller can read back, and the task asks for it.

One alternative is to normalise only the incoming value and compare it with the raw stored string. That handles both examples above, but it fails for a preview that arrives with an empty string already in the entity. A write of that same empty string would become null, differ from what is stored, and mark the preview dirty, which is the very false change I am trying to remove and one that the present lines do not even produce. Passing the stored id through the helper as well closes that case.

The consequence is that an entity loaded with an empty id keeps it until a real id is written. The getter goes on returning the empty string for it. I accept that: rewriting loaded data merely because someone opened it would be a silent change to a record, and turning it into null inside the getter would make the view model disagree with its own entity. The rule belongs to writes, and the comments should say so.

I also considered trimming the surrounding spaces from non-blank ids. It is tempting, but it is a different decision. If stored " MC-7" and incoming "MC-7" were compared after trimming, a deliberate correction would be ignored; if they were compared before, echoing the loaded text would count as an edit. The ids may also have to match keys held elsewhere. So text with any visible character passes through exactly as given, and the comparison for such ids is the same as it is now.

For callers the surface stays put. MasterCertificateEntityViewModel derives from this class, and neither the property names and types nor the class declaration change, so it still compiles. The helper is private and adds nothing to what a derived class sees. The null check on Entity stays in the condition ahead of the reads of the stored id, so a view model without an entity still skips the write. Normalising the incoming value before that check is harmless, because it touches only the argument.

Some comments need attention too. The opening comment says that each setter writes only on a new value, and that now depends on what "new" means for an id, so it should state the rule. The class remarks and the summaries of the two properties should tell a caller that a cleared id reads back as null. The remark that nothing checks whether the parent id exists or differs from the certificate's own id remains true and stays, since this fix does not touch that question.

A test should pin down both ids separately. From null, writes of null, an empty string and a few spaces should leave the entity at null, raise nothing and add no dirty mark. From "MC-7", each of those writes should store null and raise exactly one change. A preview loaded with an empty string should stay clean when null or an empty string is written. Finally, moving from "MC-7" to " MC-8" should store the new text with its leading space, which guards against someone adding trimming by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps a master certificate preview for binding: a nullable parent flag, the certificate's id and
  * its parent's id. Each setter changes the entity only on a new value, then raises the change and
- * marks the preview dirty. Existing and new records differ only in the third base argument and in
- * where the entity comes from.
+ * marks the preview dirty. For the two ids, null, empty and white space all mean "no id": they
+ * count as the same value, and clearing an id stores null. Existing and new records differ only in
+ * the third base argument and in where the entity comes from.
  */
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +15,12 @@
     /// <summary>
     /// A master certificate preview, as its views show and edit it.
     /// </summary>
+    /// <remarks>
+    /// An id that is null, empty or only white space is no id. Writing one such value over another
+    /// is not a change, so an empty field handed back by a view does not mark the preview dirty.
+    /// The rule applies to writes only: an entity that arrives with a blank id keeps it, and reads
+    /// return it as it is, until a real id is written.
+    /// </remarks>
     public class MasterCertificatePreviewViewModel : BaseEntityWrapper<MasterCertificatePreview>
     {
         #region Constructors
@@ -69,16 +76,22 @@
 
         /// <summary>
         /// <see cref="MasterCertificatePreview.CertificateId"/>
+        /// <para>
+        /// Clearing the id with a blank value stores null, and null is what it then reads. Any
+        /// other text is stored exactly as given.
+        /// </para>
         /// </summary>
         public string CertificateId
         {
             get { return Entity != null ? Entity.CertificateId : default(string); }
             set
             {
-                // Same change-only write; repeating the current id raises nothing.
-                if (Entity != null && !Equals(Entity.CertificateId, value))
+                // Same change-only write, with blanks taken as null on both sides: repeating the
+                // current id raises nothing, and neither does a blank over a blank.
+                var id = NullIfBlank(value);
+                if (Entity != null && !Equals(NullIfBlank(Entity.CertificateId), id))
                 {
-                    Entity.CertificateId = value;
+                    Entity.CertificateId = id;
                     RaisePropertyChanged(() => CertificateId);
                     AddConditionalIsDirty();
                 }
@@ -87,22 +100,45 @@
 
         /// <summary>
         /// <see cref="MasterCertificatePreview.ParentCertificateId"/>
+        /// <para>
+        /// Clearing the id with a blank value stores null, so a certificate whose parent was
+        /// removed holds the same value as one that never had a parent.
+        /// </para>
         /// </summary>
         public string ParentCertificateId
         {
             get { return Entity != null ? Entity.ParentCertificateId : default(string); }
             set
             {
-                // Same change-only write. Nothing here checks that the parent id names an existing
-                // certificate or differs from CertificateId.
-                if (Entity != null && !Equals(Entity.ParentCertificateId, value))
+                // Same change-only write, with blanks taken as null on both sides. Nothing here
+                // checks that the parent id names an existing certificate or differs from
+                // CertificateId.
+                var id = NullIfBlank(value);
+                if (Entity != null && !Equals(NullIfBlank(Entity.ParentCertificateId), id))
                 {
-                    Entity.ParentCertificateId = value;
+                    Entity.ParentCertificateId = id;
                     RaisePropertyChanged(() => ParentCertificateId);
                     AddConditionalIsDirty();
                 }
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives every form of "no id" one value, for comparing and for storing.
+        /// </summary>
+        /// <param name="id">The id as stored or as written by a caller.</param>
+        /// <returns>
+        /// Null when the id is null, empty or only white space; otherwise the id unchanged.
+        /// </returns>
+        private static string NullIfBlank(string id)
+        {
+            // No trimming: spaces around visible text are part of the id as given.
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        #endregion
     }
 }
